GetHashCode on MJV_VW_DATOSGENERALES only works because the build happens to use unchecked arithmetic. Its running multiplication overflows int on the very first step. If the models project is ever compiled with arithmetic overflow checking turned on, every call throws OverflowException. That breaks dictionaries, hash sets and LINQ Distinct over these rows. The hash should be computed the same way in every build configuration, and it should give exactly the values it gives today under the default settings. The class comment should also tell future field additions how to keep to this.

GetHashCode in MJV_VW_DATOSGENERALES starts from 675209501. For each of the 36 fields it computes hash = hash * -1521134295 + the field's hash. Both factors are int, so the product is int arithmetic. Whether it wraps or throws on overflow is not fixed by the code. It depends on the context the compiler applies, and that falls back to the project's overflow-checking setting when the code does not say otherwise.

The comment after the first step states the problem plainly. The products leave the int range almost at once and depend on the default unchecked arithmetic. With checked arithmetic, every call throws OverflowException.

Take the simplest case, two default instances, which the field comment says are equal. The first step multiplies 675209501 by -1521134295. The exact product is about -1.03 × 10^18, far outside the roughly ±2.1 × 10^9 an int holds. Under today's unchecked default, that wraps to some int and the method carries on through all 36 fields. Under a checked build it throws on that first step, before any field value matters.

The same holds for any instance, because the seed alone overflows. A Dictionary keyed by these objects, a HashSet, or a Distinct call would fail the moment it hashed a single row.

The cause is not a wrong formula. The formula relies on behaviour the code never asks for. Overflow checking is a project-level switch that someone may turn on to catch real arithmetic bugs elsewhere in the models library. Nothing in this method would warn them that it breaks hashing here.

Equals is unaffected. It only compares fields with ==, Nullable.Equals and string equality, and none of these does arithmetic.

The fix is to state the wrapping intent where the arithmetic happens. I wrap each step in an unchecked(...) expression: hash = unchecked(hash * -1521134295 + x). An unchecked expression overrides the project setting for both the multiplication and the addition inside it. Under the default build it compiles to exactly the same operations as today. Every hash value therefore stays bit-for-bit identical, and nothing that already works changes.

I considered one unchecked { } block around the whole body instead. It would work just as well. But it would re-indent the seed, all the interleaved explanatory comments and the return statement, for no change in behaviour. Wrapping each assignment keeps the layout, the trailing "Usar 0 si es null" comments and the comment blocks exactly where they are.

I also rejected switching to a framework combining helper. The System.Data.SqlClient import suggests this library may target .NET Framework, where such a helper probably is not available. It would also accept far fewer than 36 values per call. And it would change every hash value, which is a larger and unrequested change.

The per-step wrapping must cover all 36 steps. It is not enough to cover only the first, which is where the overflow first appears. Every later step also multiplies a value that is already near the int range by -1521134295, so any step left bare would throw in a checked build. The steps fall into several runs separated by the existing comments: idum, id_logs, fi_mum, the ff_mum and id_medidor pair, the serie_medidor trio, and the long run from lat to diametro. Each run needs the same treatment.

The null-coalescing parts such as (ff_mum?.GetHashCode() ?? 0) stay inside the wrapped expression. Those parts themselves cannot overflow; only the multiply-and-add can.

Two comments become false or incomplete. The comment after the idum step now says the code depends on default unchecked arithmetic and throws under checked arithmetic. I rewrite it to say each step is wrapped, so overflow wraps in every build and the value does not depend on the project setting. I keep its remarks on ordering, swapped string values and reordering unchanged, since those stay true.

The class summary already warns that a new field must go into the constructor, Equals and GetHashCode. I extend it to say the new hash step must be wrapped like the others. Otherwise the next person could add a plain step and bring back the checked-build failure for that one line.

For testing, the property to pin down is that GetHashCode neither throws nor changes value when the models assembly is built with overflow checking on. A test project could build the class with CheckForOverflowUnderflow enabled and hash a default instance and a fully populated one. Both calls should return normally.

A second test should record the hash of a fixed populated instance under the current build and assert it stays equal. That confirms the wrapping left the values untouched, which matters if any in-memory caches are keyed on these objects across a rebuild. Two equal instances should still produce equal hashes. An instance whose lat is NaN compared with another NaN instance should still be equal and hash alike, because float.Equals treats NaN as equal to NaN.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Value object whose Equals and GetHashCode cover all 36 fields. A new field must be added to
-    /// the constructor, Equals and GetHashCode, or equal objects can hash differently. The ==
-    /// operator is not overloaded, so `a == b` still compares references.
+    /// the constructor, Equals and GetHashCode, or equal objects can hash differently. Its hash
+    /// step must be wrapped in unchecked like the others. The == operator is not overloaded, so
+    /// `a == b` still compares references.
     /// </summary>
     public class MJV_VW_DATOSGENERALES
     {
@@ -376,57 +377,57 @@
             int hash = 675209501;
 
             // Para cada propiedad, la sumamos al hash, multiplicando por un factor
-            hash = hash * -1521134295 + idum.GetHashCode();
-            // The products here exceed the int range almost at once and depend on the default
-            // unchecked arithmetic, where overflow wraps. If the project enables checked
-            // arithmetic, every call throws OverflowException. Each earlier total is multiplied
+            hash = unchecked(hash * -1521134295 + idum.GetHashCode());
+            // The products here exceed the int range almost at once. Every step is wrapped in
+            // unchecked, so overflow wraps even if the project enables checked arithmetic, and
+            // the hash does not depend on that setting. Each earlier total is multiplied
             // again at every step, so order matters: two string fields with their values swapped
             // give different hashes. Reordering the lines changes every hash value but not
             // correctness.
-            hash = hash * -1521134295 + id_logs.GetHashCode();
+            hash = unchecked(hash * -1521134295 + id_logs.GetHashCode());
             // DateTime equality and hashing use ticks only and ignore Kind. A local and a UTC
             // value with the same ticks are therefore equal and hash alike.
-            hash = hash * -1521134295 + fi_mum.GetHashCode();
+            hash = unchecked(hash * -1521134295 + fi_mum.GetHashCode());
             // A null Nullable already hashes to 0, so `?? 0` gives the same result. Keeping one
             // null rule for every field matches how == treats two nulls as equal.
-            hash = hash * -1521134295 + (ff_mum?.GetHashCode() ?? 0); // Usar 0 si es null
-            hash = hash * -1521134295 + id_medidor.GetHashCode();
+            hash = unchecked(hash * -1521134295 + (ff_mum?.GetHashCode() ?? 0)); // Usar 0 si es null
+            hash = unchecked(hash * -1521134295 + id_medidor.GetHashCode());
             // String == is ordinal and case-sensitive, and so is string.GetHashCode. Values
             // differing only in case or trailing spaces are unequal.
-            hash = hash * -1521134295 + (serie_medidor?.GetHashCode() ?? 0); // Usar 0 si es null
-            hash = hash * -1521134295 + idaprovechamiento.GetHashCode();
-            hash = hash * -1521134295 + (id_aprovechamiento?.GetHashCode() ?? 0); // Usar 0 si es null
+            hash = unchecked(hash * -1521134295 + (serie_medidor?.GetHashCode() ?? 0)); // Usar 0 si es null
+            hash = unchecked(hash * -1521134295 + idaprovechamiento.GetHashCode());
+            hash = unchecked(hash * -1521134295 + (id_aprovechamiento?.GetHashCode() ?? 0)); // Usar 0 si es null
             // The floats are compared with no tolerance. Nullable.Equals uses float.Equals, so two
             // NaN values count as equal, a null and a value differ, and values one bit apart
             // differ. The matching hash here keeps that consistent.
-            hash = hash * -1521134295 + (lat?.GetHashCode() ?? 0); // Usar 0 si es null
-            hash = hash * -1521134295 + (lon?.GetHashCode() ?? 0); // Usar 0 si es null
-            hash = hash * -1521134295 + (idedo?.GetHashCode() ?? 0); // Usar 0 si es null
-            hash = hash * -1521134295 + (clv_edo?.GetHashCode() ?? 0); // Usar 0 si es null
-            hash = hash * -1521134295 + (estado?.GetHashCode() ?? 0); // Usar 0 si es null
-            hash = hash * -1521134295 + (idmpio?.GetHashCode() ?? 0); // Usar 0 si es null
-            hash = hash * -1521134295 + (clv_mpio?.GetHashCode() ?? 0); // Usar 0 si es null
-            hash = hash * -1521134295 + (nombre_mun?.GetHashCode() ?? 0); // Usar 0 si es null
-            hash = hash * -1521134295 + (idoc?.GetHashCode() ?? 0); // Usar 0 si es null
-            hash = hash * -1521134295 + (clv_oc?.GetHashCode() ?? 0); // Usar 0 si es null
-            hash = hash * -1521134295 + (nom_oc?.GetHashCode() ?? 0); // Usar 0 si es null
-            hash = hash * -1521134295 + (id_oc?.GetHashCode() ?? 0); // Usar 0 si es null
-            hash = hash * -1521134295 + (idacuifero?.GetHashCode() ?? 0); // Usar 0 si es null
-            hash = hash * -1521134295 + (clv_acui?.GetHashCode() ?? 0); // Usar 0 si es null
-            hash = hash * -1521134295 + (nom_acui?.GetHashCode() ?? 0); // Usar 0 si es null
-            hash = hash * -1521134295 + (iddl?.GetHashCode() ?? 0); // Usar 0 si es null
-            hash = hash * -1521134295 + (nom_dl?.GetHashCode() ?? 0); // Usar 0 si es null
-            hash = hash * -1521134295 + (idanexo?.GetHashCode() ?? 0); // Usar 0 si es null
-            hash = hash * -1521134295 + (det_anexo?.GetHashCode() ?? 0); // Usar 0 si es null
-            hash = hash * -1521134295 + (usuario?.GetHashCode() ?? 0); // Usar 0 si es null
-            hash = hash * -1521134295 + (volumen_extraccion?.GetHashCode() ?? 0); // Usar 0 si es null
-            hash = hash * -1521134295 + (idtitulo?.GetHashCode() ?? 0); // Usar 0 si es null
-            hash = hash * -1521134295 + (titulo?.GetHashCode() ?? 0); // Usar 0 si es null
-            hash = hash * -1521134295 + (titular?.GetHashCode() ?? 0); // Usar 0 si es null
-            hash = hash * -1521134295 + (volumen_titulo?.GetHashCode() ?? 0); // Usar 0 si es null
-            hash = hash * -1521134295 + fi_map.GetHashCode();
-            hash = hash * -1521134295 + (ff_map?.GetHashCode() ?? 0); // Usar 0 si es null
-            hash = hash * -1521134295 + (diametro?.GetHashCode() ?? 0); // Usar 0 si es null
+            hash = unchecked(hash * -1521134295 + (lat?.GetHashCode() ?? 0)); // Usar 0 si es null
+            hash = unchecked(hash * -1521134295 + (lon?.GetHashCode() ?? 0)); // Usar 0 si es null
+            hash = unchecked(hash * -1521134295 + (idedo?.GetHashCode() ?? 0)); // Usar 0 si es null
+            hash = unchecked(hash * -1521134295 + (clv_edo?.GetHashCode() ?? 0)); // Usar 0 si es null
+            hash = unchecked(hash * -1521134295 + (estado?.GetHashCode() ?? 0)); // Usar 0 si es null
+            hash = unchecked(hash * -1521134295 + (idmpio?.GetHashCode() ?? 0)); // Usar 0 si es null
+            hash = unchecked(hash * -1521134295 + (clv_mpio?.GetHashCode() ?? 0)); // Usar 0 si es null
+            hash = unchecked(hash * -1521134295 + (nombre_mun?.GetHashCode() ?? 0)); // Usar 0 si es null
+            hash = unchecked(hash * -1521134295 + (idoc?.GetHashCode() ?? 0)); // Usar 0 si es null
+            hash = unchecked(hash * -1521134295 + (clv_oc?.GetHashCode() ?? 0)); // Usar 0 si es null
+            hash = unchecked(hash * -1521134295 + (nom_oc?.GetHashCode() ?? 0)); // Usar 0 si es null
+            hash = unchecked(hash * -1521134295 + (id_oc?.GetHashCode() ?? 0)); // Usar 0 si es null
+            hash = unchecked(hash * -1521134295 + (idacuifero?.GetHashCode() ?? 0)); // Usar 0 si es null
+            hash = unchecked(hash * -1521134295 + (clv_acui?.GetHashCode() ?? 0)); // Usar 0 si es null
+            hash = unchecked(hash * -1521134295 + (nom_acui?.GetHashCode() ?? 0)); // Usar 0 si es null
+            hash = unchecked(hash * -1521134295 + (iddl?.GetHashCode() ?? 0)); // Usar 0 si es null
+            hash = unchecked(hash * -1521134295 + (nom_dl?.GetHashCode() ?? 0)); // Usar 0 si es null
+            hash = unchecked(hash * -1521134295 + (idanexo?.GetHashCode() ?? 0)); // Usar 0 si es null
+            hash = unchecked(hash * -1521134295 + (det_anexo?.GetHashCode() ?? 0)); // Usar 0 si es null
+            hash = unchecked(hash * -1521134295 + (usuario?.GetHashCode() ?? 0)); // Usar 0 si es null
+            hash = unchecked(hash * -1521134295 + (volumen_extraccion?.GetHashCode() ?? 0)); // Usar 0 si es null
+            hash = unchecked(hash * -1521134295 + (idtitulo?.GetHashCode() ?? 0)); // Usar 0 si es null
+            hash = unchecked(hash * -1521134295 + (titulo?.GetHashCode() ?? 0)); // Usar 0 si es null
+            hash = unchecked(hash * -1521134295 + (titular?.GetHashCode() ?? 0)); // Usar 0 si es null
+            hash = unchecked(hash * -1521134295 + (volumen_titulo?.GetHashCode() ?? 0)); // Usar 0 si es null
+            hash = unchecked(hash * -1521134295 + fi_map.GetHashCode());
+            hash = unchecked(hash * -1521134295 + (ff_map?.GetHashCode() ?? 0)); // Usar 0 si es null
+            hash = unchecked(hash * -1521134295 + (diametro?.GetHashCode() ?? 0)); // Usar 0 si es null
 
             // String hash codes may differ between processes and platforms, so this value suits
             // in-memory sets and dictionaries only, never storage. Every field is mutable and
